Every traffic car spins out for exactly the same fixed number of physics steps after being hit, and that length is hard-wired into the spin logic. Level setup should be able to set the spin length per car, like the rotation flags, while cars left unset keep today's behaviour.

Today `cont` is a float that grows by 0.5 on each spinning step, and the spin ends when `cont == 15`, which is after 30 steps. Nothing outside the file can change that, so a car that should recover faster or tumble longer needs its own copy of the script. The exact float comparison also makes the limit awkward to tune, because any value that is not a multiple of 0.5 would never match. Level code already sets `chispas`, `polvo` and `rotado_84` on each car, so a public step count fits the way cars are configured.

I'll turn `cont` into an int that counts whole steps and add a public int that defaults to 30. The end check becomes `cont >= Mathf.Max(1, pasos_giro)`. I could keep the float and compare it against half the setting, but that keeps the fragile equality. Counting steps directly makes a `>=` test natural. The default of 30 keeps existing prefabs and the level code unchanged, because Unity fills a missing serialized field from its initializer.

I'll also make the end check require `spin`. The old check sat outside the `if(spin)` block and was safe only because `cont` stays at 0 when no spin is running. With a configurable limit, a value of 0 or less would otherwise fire on every FixedUpdate and push the car back 12 units each step. Clamping the limit to at least 1 means a zero setting ends the spin after a single step. The `cont=0` reset later in the method still works with an int. The comment about the 465-degree total only holds for the default, so I'll reword it, and the comment defending the float equality goes away.

With the default of 30, `cont` reaches 30 on the 30th step, the same step at which the old float reached 15. The turn still totals 1 + 2 + ... + 30 = 465 degrees before rotation and position are restored. With 20 steps, the spin ends on step 20 after 210 degrees. A test should pin down both cases and check that the z position returns to its value before impact.

@@ -17,9 +17,13 @@
 	private Transform coche;
 	private Collider colision;
 	/// <summary>
-	/// Advances 0.5 per spinning step; the spin ends at 15, which takes 30 steps.
+	/// Counts spinning steps; the spin ends when it reaches pasos_giro.
 	/// </summary>
-	private float cont;
+	private int cont;
+	/// <summary>
+	/// Number of physics steps a spin lasts. Values below 1 are treated as 1.
+	/// </summary>
+	public int pasos_giro = 30;
 	private object pos_nn;
 	public bool rotado_96;
 	public bool rotado_84;
@@ -42,17 +46,16 @@
 	public virtual void spinner(){
 		if(spin){
 			if(a==1){
-				// gi grows by one degree each step, so the turn speeds up: 1 + 2 + ... + 30 = 465
-				// degrees over a full spin.
+				// gi grows by one degree each step, so the turn speeds up: with the default 30 steps,
+				// 1 + 2 + ... + 30 = 465 degrees over a full spin.
 				gi += v_giro;
 			}else{
 				gi -= v_giro;
 			}
 			gameObject.transform.Rotate(0, gi, 0);
-			cont += 0.5f;
+			cont++;
 		}
-		// The exact float comparison works because sums of 0.5 are exact in binary.
-		if(cont == 15){
+		if(spin && cont >= Mathf.Max(1, pasos_giro)){
 			spin = false;
 			colision.enabled = true;
 			if(rotado_96){transform.rotation = Quaternion.Euler(0, 96, 0);}
